Comm channel C003 is only partly covered. No case converts the short form "C3", although "A1" is tested. The C003 alarm line is checked only at level 1 through a prefix match, so levels 2 to 4 and a second active level go unchecked. Both gaps should be covered.

ChannelNumbersRoundTrip checks short and padded forms only for the A letter, with "A001" and "A1". The C letter appears only in its padded form, "C012". ScaledValuesAndUnitsAreWrittenBackAsRead builds a comm channel from "C003", sets one alarm at level 1 and then uses Assert.StartsWith on "SAlarmCom,3,1,On,H,29,Off,Off;". Its own comment admits the other three levels are never checked. So a regression in how comm alarms place a second active level, or in what they write for unset levels, would pass this test. A regression in converting a short comm number would go unnoticed too.

For the numbers I add one InlineData row, "C3" with 0x02000003u, "C003" and 3u. This follows the pattern of "C012" giving 0x0200000C and of "A1" padding back to "A001". I prefer this to a separate test because the theory already asserts all three conversions. I widen the comments above it to name the new case.

For the alarms I set a second level on the same channel, "SAlarmCom,3,3,On,L,-29,Off,Off", and replace the StartsWith check with a full Assert.Equal. MathAndCommAlarmsAreWrittenBackAsRead already shows that unset levels come back as bare entries like "SAlarmCom,2,1,Off" and that a set level keeps its own slot. So the expected line is probably "SAlarmCom,3,1,On,H,29,Off,Off;SAlarmCom,3,2,Off;SAlarmCom,3,3,On,L,-29,Off,Off;SAlarmCom,3,4,Off". Two active levels with a gap between them test that levels 1 and 3 do not overwrite each other or shift. This sharpens the check and loosens none. I choose -29 because it is the range minimum already in the line, so it scales with 2 decimals the same way 29 does. I rewrite the comment that spoke of unchecked levels, since it would become false.

Example: today the check passes whenever the line only begins with the level 1 text. Even "SAlarmCom,3,1,On,H,29,Off,Off;garbage" would pass. After the change, only the exact four-level line passes. For "C3", Convert should give 0x02000003, converting back should give "C003", and ConvertFromFullStr("C003") should give 3.

@@ -28,12 +28,14 @@
         [InlineData("A001", 0x01000001u, "A001", 1u)]
         [InlineData("A1", 0x01000001u, "A001", 1u)]
         [InlineData("C012", 0x0200000Cu, "C012", 12u)]
+        [InlineData("C3", 0x02000003u, "C003", 3u)]
         public void ChannelNumbersRoundTrip(string text, uint full, string back, uint setNo)
         {
-            // "A001" and "A1" both give 0x01000001, and "C012" gives 0x0200000C, whose low part
-            // 0x0C is 12. A plain number such as "0101" stays 101.
+            // "A001" and "A1" both give 0x01000001, "C3" gives 0x02000003, and "C012" gives
+            // 0x0200000C, whose low part 0x0C is 12. A plain number such as "0101" stays 101.
             Assert.Equal(full, ChannelNoHelper.Convert(text));
-            // Converting back pads the number to three digits, so "A1" returns as "A001".
+            // Converting back pads the number to three digits, so "A1" returns as "A001" and
+            // "C3" as "C003".
             Assert.Equal(back, ChannelNoHelper.Convert(full));
             // ConvertFromFullStr keeps only the number after the letter, so "C012" gives 12 and
             // "0101" gives 101.
@@ -101,9 +103,11 @@
             comm.Initialize();
             Assert.True(comm.SetRange("SRangeCom,3,On,2,-29,57,''"));
             Assert.True(comm.SetAlarmInfo("SAlarmCom,3,1,On,H,29,Off,Off"));
+            Assert.True(comm.SetAlarmInfo("SAlarmCom,3,3,On,L,-29,Off,Off"));
             Assert.Equal("SRangeCom,3,On,2,-29,57,''", comm.GetRange());
-            // StartsWith checks level 1 only, leaving the other three levels unchecked.
-            Assert.StartsWith("SAlarmCom,3,1,On,H,29,Off,Off;", comm.GetAlarmInfo());
+            // Levels 1 and 3 each keep their own place; levels 2 and 4 come back as bare "Off"
+            // entries between and after them.
+            Assert.Equal("SAlarmCom,3,1,On,H,29,Off,Off;SAlarmCom,3,2,Off;SAlarmCom,3,3,On,L,-29,Off,Off;SAlarmCom,3,4,Off", comm.GetAlarmInfo());
 
             var manual = new GXChannelDO(203);
             manual.Initialize();
